When a toolpath calculation joins an output window that is already open, the screenshot taken for it is never cleaned up. Only the command that first opened the window deletes its own screenshot file, so each later calculation can leave an image behind on disk. Every calculation's screenshot should be removed once the window may be closed or is closing, whichever command opened it.

The command hooks FormClosing, CloseAdministrationEvent and SetAdministrationClosableEvent only inside the block that initializes a new output control. Those handlers are instance methods, so they act on the command that created the control. A later command that finds the window already docked skips the block, yet still passes its own mScreenDumpPathName to AddCalculation. Apart from CalculationsEndedEvent when RunSynchron is set, whose handler deletes no file, nothing connects that second command to the window afterwards, so its DeleteScreenShot has no trigger. MacroInterpreter creates a new CalculateToolpaths before setting RunSynchron, so separate instances meeting one window is a realistic case.

Take two commands, A and B, with screenshots a.png and b.png. A opens the window and is subscribed; when the control reports that it is closable, A's SetClosable runs and probably deletes a.png. B reuses the window and hands over b.png. Under the present lines the next closable signal reaches only A, whose path is still a.png, so b.png stays. With the new lines B is subscribed as well, and closable true makes B delete b.png. A closable value of false leaves b.png alone, because the calculation may still need it.

The obvious shortcut is to move the three existing subscriptions out of the block so that every command attaches them. I reject that because dockCont_FormClosing and CloseForm go through Close, which works on the shared window and not only on one command's file. Several commands would then each repeat the whole shutdown for one window. A reusing command needs only to look after its own file, so I give it a narrow pair of handlers and leave ownership of the window with the command that created it.

Both signals matter. Closable true is the normal moment, but the window could also close without it, and FormClosing covers that. Whichever comes first detaches both handlers and then deletes the file, so finished commands do not pile up on a long-lived window. Detaching comes before deletion, so a failing delete does not leave the handlers attached. The handlers have to be in place before AddCalculation, since a very short calculation might report closable almost at once; the creating path already has that order. When no screenshot was taken, the path is empty and nothing is attached. If two commands happen to use the same file name, the second deletion is harmless, because DeleteScreenShot acts only when the file still exists.

A test should run two separate command instances against one window with screenshots enabled, and check that the second file survives a closable value of false and disappears on true. A second case should close the window without a closable signal and expect the same cleanup. It is also worth pinning that a reusing command with an empty path attaches nothing. What still has to be checked is that the control raises closable true after a joined calculation just as it does after the first one, which the shared event suggests.

@@ -384,6 +384,12 @@
 					calcAdmCtrl.SetAdministrationClosableEvent += new CalculationOutputAdministrationControl.SetAdministrationClosable(SetClosable);
 					logger.Log_Trace("End - Initialize output control as DockContent");
 				}
+				else if (!string.IsNullOrEmpty(mScreenDumpPathName))
+				{
+					// The handlers of a reused control belong to the command that created it and
+					// delete only that command's screenshot.
+					DeleteScreenShotWithReusedControl(dockCont, calcAdmCtrl);
+				}
 
 				logger.Log_Trace("AddCalculation");
 				calcAdmCtrl.AddCalculation(cc, mScreenDumpPathName, calcParts);
@@ -558,6 +564,39 @@
 		}
 
 		/// <summary>
+		/// Deletes this command's screenshot as soon as a control created by another command
+		/// becomes closable or its window closes. Whichever comes first detaches both handlers;
+		/// the window itself stays in the care of the command that created it.
+		/// </summary>
+		void DeleteScreenShotWithReusedControl(DockContent dockCont, CalculationOutputAdministrationControl calcAdmCtrl)
+		{
+			FormClosingEventHandler closingHandler = null;
+			CalculationOutputAdministrationControl.SetAdministrationClosable closableHandler = null;
+
+			MethodInvoker release = delegate()
+			{
+				dockCont.FormClosing -= closingHandler;
+				calcAdmCtrl.SetAdministrationClosableEvent -= closableHandler;
+				DeleteScreenShot();
+			};
+
+			closingHandler = delegate(object sender, FormClosingEventArgs args)
+			{
+				release();
+			};
+			closableHandler = delegate(bool closable)
+			{
+				if (closable)
+				{
+					release();
+				}
+			};
+
+			dockCont.FormClosing += closingHandler;
+			calcAdmCtrl.SetAdministrationClosableEvent += closableHandler;
+		}
+
+		/// <summary>
 		/// Deletes only when a path was recorded and the file still exists, so a later call finds
 		/// no file and does nothing.
 		/// </summary>
